Some MP4 and QuickTime-style files store the handler name as a counted string, with a leading byte giving the number of characters. Reading such a box today leaves that byte at the front of the name as a stray control character, and it is written back out with the name. Names stored this way should read as clean text. Zero-terminated and unterminated names must read as they do now, and writing stays zero-terminated.

Deserialize takes every byte left after the reserved words, decodes all of them as ASCII and trims zero bytes from both ends. That suits a zero-terminated name and also one with no terminator. It does not suit a counted name, because the count is not zero and so survives the trim. The bytes 0x0C followed by "VideoHandler" come back as a 13-character string whose first character is a form feed. Serialize then writes whatever the name holds plus a terminator, so the stray character travels into any file built from that box.

The awkward part is telling the two forms apart. The first byte of a plain name is itself a character code, so a count in the printable range could equally be a letter or a space. I therefore treat the first byte as a count only when it is between 1 and 0x1F, when that many bytes really follow it, and when anything beyond them is zero. A text name has no good reason to start with a control character, so this keeps ordinary names away from the new path. The cost is that a counted name of 32 characters or more still reads as it does today, which I prefer to eating the first letter of a valid name.

I considered deciding by the pre-defined word, which is read and thrown away just before the handler type. Writers probably differ in what they put there, and relying on it would say nothing about the name bytes themselves. Simply trimming control characters from the front is also tempting, but it would alter names whose first byte is no count at all. Checking the count against the actual bytes is stricter and needs nothing but the buffer.

With the new rule, 0x0C plus "VideoHandler" gives "VideoHandler", with or without zero padding after it. "VideoHandler" followed by a zero starts with 0x56, so it goes through the same decode and trim as before. A buffer of 0x0C plus "Video" promises more bytes than it has and keeps today's result, control character included. An empty buffer, or one holding a single zero, still yields an empty name. One ambiguity remains: a plain name that begins with a tab and has exactly nine characters after it now loses the tab, which I accept.

The written layout does not change, so a box read from a counted name is written back zero-terminated. For the unpadded example the name takes 13 bytes either way: one count and twelve characters, or twelve characters and one terminator. Callers choose tracks by handler type, not by name, so that selection is unaffected. The comment at the top claims that reading accepts only the layout that is written, so it has to mention the second form. Tests should pin the counted name with and without padding, the plain name, the overlong count, the empty name, and a printable first byte that happens to match the remaining length.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a handler reference box carrying a handler type and an ASCII name. Serialize
  * emits the full-box header, a zero pre-defined word, the handler type, three zero reserved words,
- * and the name followed by one terminating zero byte. Deserialize reads the same layout and
- * accepts only version 0 with flags 0. Size counts one byte per name character because the name is
+ * and the name followed by one terminating zero byte. Deserialize reads the same layout, also takes
+ * a name stored as a counted string with a leading length byte, and accepts only version 0 with
+ * flags 0. Size counts one byte per name character because the name is
  * written as ASCII.
  */
 using System.Text;
@@ -68,11 +69,38 @@
         _ = reader.Read(sizeof(uint));
         var handlerType = (HandlerType)BigEndianDeserializer.DeserializeUInt32(reader);
         _ = reader.Read(3 * sizeof(uint)); // skip 'reserved' bytes
-        // The name takes every remaining byte. Trimming removes the terminator along with any
-        // other zero bytes at either end, so a name stored without a terminator also reads back
-        // correctly.
+        // The name takes every remaining byte.
         var nameBuffer = reader.Read(reader.RemainingBytes).ToByteArray();
-        var name = Encoding.ASCII.GetString(nameBuffer).Trim('\0');
-        return new HandlerReferenceBox(fields, handlerType, name);
+        return new HandlerReferenceBox(fields, handlerType, DecodeName(nameBuffer));
+    }
+
+    private static string DecodeName(byte[] nameBuffer)
+    {
+        // Trimming removes the terminator along with any other zero bytes at either end, so a name
+        // stored without a terminator also reads back correctly.
+        var name = HasLengthPrefix(nameBuffer)
+            ? Encoding.ASCII.GetString(nameBuffer, 1, nameBuffer[0])
+            : Encoding.ASCII.GetString(nameBuffer);
+        return name.Trim('\0');
+    }
+
+    private static bool HasLengthPrefix(byte[] nameBuffer)
+    {
+        // From 0x20 on, the first byte could just as well be the first character of a plain name.
+        if (nameBuffer.Length == 0 || nameBuffer[0] == 0 || nameBuffer[0] >= 0x20)
+            return false;
+
+        var nameEnd = 1 + nameBuffer[0];
+        if (nameEnd > nameBuffer.Length)
+            return false;
+
+        // Only zero padding may follow the counted characters.
+        for (var i = nameEnd; i < nameBuffer.Length; ++i)
+        {
+            if (nameBuffer[i] != 0)
+                return false;
+        }
+
+        return true;
     }
 }
